When an expression is built in the raster calculator by double-clicking layers and operations or pressing the buttons, each insertion leaves the caret at the start of the box, so the next one lands in front of everything already there. Please make consecutive insertions follow on. After a layer name or button text the caret should sit right behind it, and after an operation it should sit in the first empty argument. If text is selected when an operation is picked, that text should become the operation's first argument, with the caret moving to the next empty argument, or behind the operation if none is left.

All three ways of inserting text do the same thing today: they take the caret index of `_tbExpression`, insert a string into `Expression` at that position and assign the result. Nothing sets the caret afterwards. The assignment reaches the text box through the property notification, and a WPF text box whose whole text is replaced from code collapses its selection to the beginning. So the position the user was working at is gone after the first insertion.

The effect is easy to trace. With an empty expression, double-clicking a layer called dem gives `"dem"` and the caret ends at 0. If a button then inserts `*`, the present line puts it at 0 and the expression reads `*"dem"`. With the caret placed at 5, behind the closing quote, the same two actions give `"dem"*`, which is what the user means. The only way round it now is to click back into the box between any two insertions.

Operations need something slightly different. Their commands are templates such as `Con(,)`, inserted for the user to fill in, so the useful place is inside the brackets, not behind them. Picking Con on an empty expression and then dem today gives `"dem"Con(,)`. If the caret goes to offset 4, the first empty argument, the second action yields `Con("dem",)` and the caret ends at 9, just before the comma.

The other half of the need is a function that should go around something already typed. `CaretIndex` on a text box with a selection is the start of that selection, so the present code puts the template in front and leaves the selected text outside it. With `"dem" > 5` fully selected, picking Con gives `Con(,)"dem" > 5`. I want `Con("dem" > 5,)` with the caret at 14, in the empty second argument, because the condition is finished and the value is what comes next.

To find the empty arguments I could store offsets beside each template, but that means extra numbers in every entry of the list, and each would have to be kept right by hand. The text of the command already says where they are: an empty slot is a position just behind an opening bracket or a comma whose next character is a comma or a closing bracket. A small `FindEmptySlot` on `ComplexOperation` can read that, and the constructor and the list entries stay as they are.

Looking only for the first round bracket would be simpler, but it fails on the second argument of `Pick(,[])`. There the next value belongs inside the square brackets, not between the comma and the bracket. With the slot rule the first slot is 5 and the next is 7, since offset 6 has a comma before it but an opening bracket after it. Wrapping a selected `"zones"` gives `Pick("zones",[])` with the caret at 14, between the square brackets.

When no slot remains, the search returns the length of the command. That is what a function with one argument needs once the selection has filled it: the caret ends behind the closing bracket and the next operator can follow directly. It also gives a harmless answer for a command with no brackets at all, where the selected text would simply stay behind the inserted name and not be lost.

The caret has to be set after `Expression` is assigned, because the assignment is what resets it. On the UI thread the notification updates a bound text box before the setter returns, so setting `CaretIndex` on the next line acts on the new text. I put the replacement and the caret move into one `EditExpression` helper, so that no insertion path can do the first without the second. `InsertAtCaret` and `InsertOperation` only decide what to insert and where the caret goes.

For layer names and buttons I leave the selected text alone. An editor would normally overwrite a selection, but the present code inserts in front of it and deletes nothing, and the highlight is probably not drawn once focus has moved to a list, so overwriting could remove text the user no longer sees marked. Only operations use the selection, and they keep it as an argument.

I also considered moving keyboard focus back to the text box. The operations list works from the preview double-click, which comes before the list item handles the mouse press itself, so focus set there would probably be taken back at once. The caret position survives without focus, which is enough for picking an operation and then a layer, so I leave focus as it is.

The helpers index into `Expression` with positions from the text box, just as the present lines do, so the two have to agree at that moment. How often the markup's binding writes typed text back still has to be checked, but the assumption is no stronger than before. If the positions ever run past the end of `Expression`, the string call throws before anything is assigned, and the handlers' existing catch logs it as now. The window is still opened through its parameterless constructor, which I don't touch. The opening comment and the one above the templates speak only of insertion at the caret, so both need to mention the selection.

Tests can pin the slot search without a window: for `Con(,)` it should return 4 from 0 and 5 from 5, for `Pick(,[])` 5 from 0 and 7 from 6, and for a command with one filled argument the command's length. With the window open, the cases worth holding are two insertions in a row, an operation in the middle of an existing expression, where the caret offset counts from the insertion point, and an operation picked over a selection. A button pressed over a selection should still leave the selected text in place.

@@ -3,7 +3,9 @@
  * function templates. On OK, each quoted layer name is swapped for its file location. The
  * expression then goes to GISFunctions, which writes a calculated raster at OutputFilePath, and on
  * success that file is added to the map. Insertions from the layer list, the operations list and
- * the buttons all go in at the caret of the expression text box. The window is its own binding
+ * the buttons all go in at the caret of the expression text box, and the caret then moves on to
+ * where the next insertion belongs. An operation takes selected text as its first argument. The
+ * window is its own binding
  * source, raises PropertyChanged for Expression and OutputFilePath, and logs exceptions in most
  * handlers instead of throwing.
  */
@@ -128,7 +130,7 @@
 				{
 					// The name is wrapped in double quotes, which is the form the OK handler looks
 					// for when substituting paths.
-					this.Expression = this.Expression.Insert(this._tbExpression.CaretIndex, "\"" + ((sender as ListBox).SelectedItem as GenericLayer).Name + "\"");
+					this.InsertAtCaret("\"" + ((sender as ListBox).SelectedItem as GenericLayer).Name + "\"");
 				}
 			}
 			catch (Exception ex)
@@ -144,7 +146,7 @@
 				// Anything other than a ComplexOperation, including no selection, inserts nothing.
 				if ((sender as ListBox).SelectedItem is ComplexOperation)
 				{
-					this.Expression = this.Expression.Insert(this._tbExpression.CaretIndex, ((sender as ListBox).SelectedItem as ComplexOperation).Command);
+					this.InsertOperation((sender as ListBox).SelectedItem as ComplexOperation);
 				}
 			}
 			catch (Exception ex)
@@ -170,11 +172,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the text at the caret and leaves the caret behind it. Selected text is kept.
+		/// </summary>
+		private void InsertAtCaret(string text)
+		{
+			this.EditExpression(this._tbExpression.CaretIndex, 0, text, text.Length);
+		}
+
+		/// <summary>
+		/// Inserts the operation's template and leaves the caret in its first empty argument slot.
+		/// Selected text is moved into that slot, and the caret then goes to the next empty one, or
+		/// behind the template if there is none.
+		/// </summary>
+		private void InsertOperation(ComplexOperation operation)
+		{
+			string argument = this._tbExpression.SelectedText;
+			string text = operation.Command;
+			int slot = operation.FindEmptySlot(0);
+			int caretOffset = slot;
+			if (argument.Length > 0)
+			{
+				text = text.Insert(slot, argument);
+				// The slot is searched in the bare template, so the argument's length is added.
+				caretOffset = operation.FindEmptySlot(slot + 1) + argument.Length;
+			}
+			this.EditExpression(this._tbExpression.SelectionStart, argument.Length, text, caretOffset);
+		}
+
+		/// <summary>
+		/// Replaces length characters of the expression at start with the text and puts the caret
+		/// caretOffset characters after start.
+		/// </summary>
+		private void EditExpression(int start, int length, string text, int caretOffset)
+		{
+			this.Expression = this.Expression.Remove(start, length).Insert(start, text);
+			// Setting Expression replaces the text of the box, which sends its caret to the
+			// beginning, so the caret is placed afterwards.
+			this._tbExpression.CaretIndex = start + caretOffset;
+		}
+
 		private void ButtonExecute(string param)
 		{
 			try
 			{
-				this.Expression = this.Expression.Insert(this._tbExpression.CaretIndex, param);
+				this.InsertAtCaret(param);
 			}
 			catch (Exception e)
 			{
@@ -216,7 +258,8 @@
 			try
 			{
 				// Each Command is a template with empty argument slots, such as Con(,) for two
-				// arguments, that is inserted at the caret for the user to fill in.
+				// arguments, that is inserted at the caret for the user to fill in. Selected text
+				// goes into the first slot.
 				bag.Add(new ComplexOperation("Conditional", "Con", "Con(,)")); // Conditional
 				bag.Add(new ComplexOperation("Conditional", "Pick", "Pick(,[])")); // Conditional
 				bag.Add(new ComplexOperation("Conditional", "SetNull", "SetNull(,)")); // Conditional
@@ -291,5 +334,23 @@
 			this.Operation = operation;
 			this.Command = command;
 		}
+
+		/// <summary>
+		/// Returns the index in Command of the first empty argument slot at or after startIndex, or
+		/// the length of Command if there is none. A slot is empty where an opening bracket or a
+		/// comma is directly followed by a comma or a closing bracket, so Pick(,[]) has one before
+		/// the comma and one inside the square brackets.
+		/// </summary>
+		public int FindEmptySlot(int startIndex)
+		{
+			for (int i = Math.Max(startIndex, 1); i < this.Command.Length; i++)
+			{
+				if ("([,".IndexOf(this.Command[i - 1]) >= 0 && ",])".IndexOf(this.Command[i]) >= 0)
+				{
+					return i;
+				}
+			}
+			return this.Command.Length;
+		}
 	}
 }
